Every giant sounds the same, whether it is a frost, fire, stone, storm or hill giant, and the earth, fire, storm and ice golems also share one voice. There is no place in the voice table to put a recording for just one of them. Let each giant and golem variant be given its own clip set in the inspector, switched on one variant at a time so recordings can arrive gradually. It must be off by default: a variant that has not been switched on keeps its family's shared voice, and existing assets keep sounding as they do now.

The race switch in Get gives five labels, from RaceType.GiantFrost to RaceType.GiantHill, one common body that returns Giant. The four golem labels do the same with Golem. The race passed in already says exactly which variant is speaking, and that detail is thrown away at the return. The table itself has one Giant field and one Golem field, so even a designer with a finished fire giant recording has nowhere to put it without changing all the other giants too.

The need is therefore twofold: room in the table for a set per variant, and a rule for what happens while that room is empty. The second part matters more. Nine new sets are unlikely to be recorded at once, so a variant without its own material has to keep speaking with the shared family voice. That fallback has to be the default, because assets saved before this change contain no data for the new fields.

The simplest approach would be nine more FighterAudioClips fields and a test for null. I don't trust that test here. FighterAudioClips is probably a plain serializable class, and Unity's inspector fills such a field with an empty instance instead of leaving it null. An unfilled variant would then look present and win over the shared set, and the giants would lose their voice as soon as the asset was saved. Judging emptiness by looking inside the set would tie this table to the members of FighterAudioClips, which it has no dealings with today.

So I make the choice explicit. A small nested struct, VariantClips, pairs a bool UseOwnClips with a FighterAudioClips called Clips, and its single method, Or, returns Clips when the bool is set and the set passed in otherwise. A bool missing from saved data comes up false, which is exactly the state that means use the shared voice. A Tooltip on the bool tells the designer when to tick it, and UnityEngine, which this table relies on already, supplies that attribute.

I prefer a struct to a class for the pair. A FighterAudioClipsByRace is also constructed directly in code, with a plain new as a field initialiser, and with a class the nine new fields would be null in that object until Unity fills them in. Calling Or on one of them would then throw where the present code simply returns Giant. A struct field always exists, with UseOwnClips false, so that path keeps handing back whatever Giant or Golem holds.

One switch per family would need fewer checkboxes, but it would force an all-or-nothing decision: turning it on for a finished fire giant would also switch the other four giants to sets that may still be empty. A list keyed by RaceType would be more general, but it would allow duplicate entries and entries for races that never consult it, and it would sit oddly next to a table made entirely of named fields. Nine named fields, placed right after Giant and Golem, read the same way as the rest.

In the switch, each giant label gets its own return, such as GiantFire.Or(Giant), and each golem label gets one of the form GolemIce.Or(Golem). The field names match the RaceType members, so the pairing is easy to check by eye. There is no clash between them, since the enum members are always written with their RaceType prefix.

Take Get(47, false, RaceType.GiantFire). Today it lands in the shared giant body and returns Giant, and voiceId 47 plays no part. With GiantFire.UseOwnClips left false, the new return evaluates to Giant again, so the caller receives the same object. With it ticked, the same call returns GiantFire.Clips, while Get(47, false, RaceType.GiantHill) still returns Giant because its own box is unticked. Likewise Get(0, true, RaceType.GolemIce) returns Golem until GolemIce is switched on, and GolemIce.Clips after that. Sex makes no difference to either family before or after.

The awkward case is a box ticked over an empty or half-filled set. Or does not inspect the contents, so it hands that set back as it is. The audio manager that calls Get also asks a second time with RaceType.Human, probably when the first answer lacks the sound it wants. If so, a half-finished storm golem would speak some lines with a human voice instead of the shared golem one. Merging the two sets sound by sound would avoid that, but it needs knowledge of the members of FighterAudioClips and is a larger feature. For now the tooltip says to tick the box only once the clips are filled in.

Existing names need care, because Unity stores these values by field name. Giant and Golem keep their names and type and simply take on the role of family fallback, so clips already assigned to them stay assigned. The signature of Get does not change either, so both calls in the audio manager compile as before and receive the same sets until someone ticks a box. The new fields appear in the inspector next to the shared set they override, which should make the relationship clear to whoever fills them in.

Three comments have to follow the behaviour. The one inside the switch says all five giants share one set and all four golems share another, which would become false, so it now describes the fallback. The file header says non-human races pick by race alone or by race and sex, and it needs a sentence on variants. The summary on Get stays correct about voiceId, since every giant and golem label still returns directly, but it should mention the choice between a variant's own set and the shared one.

A test should build a table with distinct sets for Giant, Golem and every variant's Clips. With all boxes unticked, each of the nine races must return its family's shared set, even though the variant sets are filled. Then it should tick one box at a time and check that only that race changes, which would catch a crossed pairing such as the storm giant reading the stone giant's field. A last check on a freshly constructed table, asking for any giant or golem, should confirm that the call does not throw.

@@ -1,8 +1,9 @@
 /*
  * Selects the audio clip set for a fighter's voice from a serializable table that holds one
  * FighterAudioClips entry per voice. Non-human races pick their set by race alone, or by race and
- * sex. All other races pick one of the numbered human male or female sets from the voice id, so
- * fighters of the same race can sound different.
+ * sex. A giant or golem variant can be given a set of its own, and uses the set shared by its
+ * family until then. All other races pick one of the numbered human male or female sets from the
+ * voice id, so fighters of the same race can sound different.
  */
 using System;
 using ThePit.Logic.Fighters;
@@ -11,12 +12,35 @@
 [Serializable]
 public class FighterAudioClipsByRace
 {
+    /// <summary>
+    /// The clip set of one variant in a race family. It is ignored until UseOwnClips is ticked, so
+    /// a variant without recordings keeps the set that its family shares.
+    /// </summary>
+    [Serializable]
+    public struct VariantClips
+    {
+        [Tooltip("Tick once Clips is filled in. While unticked, the variant uses the shared set.")]
+        public bool UseOwnClips;
+        public FighterAudioClips Clips;
+
+        public FighterAudioClips Or(FighterAudioClips shared)
+        {
+            return UseOwnClips ? Clips : shared;
+        }
+    }
+
     public FighterAudioClips Demon;
     public FighterAudioClips Succubus;
     public FighterAudioClips Zombie;
     public FighterAudioClips Skeleton;
     public FighterAudioClips Lich;
+    // Shared by every giant variant that does not use its own clips.
     public FighterAudioClips Giant;
+    public VariantClips GiantFrost;
+    public VariantClips GiantFire;
+    public VariantClips GiantStone;
+    public VariantClips GiantStorm;
+    public VariantClips GiantHill;
     public FighterAudioClips HumanMale1;
     public FighterAudioClips HumanMale2;
     public FighterAudioClips HumanMale3;
@@ -39,13 +63,19 @@
     public FighterAudioClips ElfFemale;
     public FighterAudioClips VampireMale;
     public FighterAudioClips VampireFemale;
+    // Shared by every golem variant that does not use its own clips.
     public FighterAudioClips Golem;
+    public VariantClips GolemEarth;
+    public VariantClips GolemFire;
+    public VariantClips GolemStorm;
+    public VariantClips GolemIce;
     public FighterAudioClips HuppopoMale;
     public FighterAudioClips HuppopoFemale;
 
     /// <summary>
     /// The race switch runs first and returns directly, so voiceId only matters for races without a
-    /// case here, such as Cultist.
+    /// case here, such as Cultist. Giant and golem variants return their own set if it is switched
+    /// on, and the shared Giant or Golem set otherwise.
     /// </summary>
     public FighterAudioClips Get(int voiceId, bool isFemale, RaceType race)
     {
@@ -61,23 +91,30 @@
                 return Skeleton;
             case RaceType.Lich:
                 return Lich;
+            // Each giant variant falls back to the shared Giant set, and each golem variant below
+            // falls back to the shared Golem set.
             case RaceType.GiantFrost:
-            // All five giant variants share one Giant set, and all four golem variants below share
-            // one Golem set.
+                return GiantFrost.Or(Giant);
             case RaceType.GiantFire:
+                return GiantFire.Or(Giant);
             case RaceType.GiantStone:
+                return GiantStone.Or(Giant);
             case RaceType.GiantStorm:
+                return GiantStorm.Or(Giant);
             case RaceType.GiantHill:
-                return Giant;
+                return GiantHill.Or(Giant);
             case RaceType.DarkElf:
                 return isFemale ? ElfFemale : ElfMale;
             case RaceType.Vampire:
                 return isFemale ? VampireFemale : VampireMale;
             case RaceType.GolemEarth:
+                return GolemEarth.Or(Golem);
             case RaceType.GolemFire:
+                return GolemFire.Or(Golem);
             case RaceType.GolemStorm:
+                return GolemStorm.Or(Golem);
             case RaceType.GolemIce:
-                return Golem;
+                return GolemIce.Or(Golem);
             case RaceType.Huppopotamus:
                 return isFemale ? HuppopoFemale : HuppopoMale;
         }
